ResultItem lets a node be placed beneath itself. Passing a node, or any of its ancestors, to AddItem is accepted silently: totals rise and the parent links close into a loop that later score changes never climb out of. Both Merge overloads have the same gap, and can fail or corrupt the tree halfway through.

Such calls should be refused with an ArgumentException before any score, parent or child list changes. That includes merging a childless node into itself, which does nothing today. Valid calls, including adding the same item twice, should behave as they do now.

AddItem trusts its argument completely. It raises Score by the item's score, points the item's Parent at this node and appends the item to m_lstChild. That is right for a fresh node or a detached subtree, but nothing asks whether the item already sits above this node, or is this node. In that case assigning Parent closes a loop in the chain of parents, and the chain no longer has a root. Score changes climb that chain, so the next one recurses until the stack runs out, far from the call that caused it.

Take a root of 10 with one child of 4, and call AddItem on the child with the root as argument. Today the child becomes 14 and the root, which receives the same increase, becomes 20. Then the root's Parent becomes the child and the child lists the root. No error appears at that point. With the check in place the call throws ArgumentException, the root stays at 10, the child stays at 4, and neither list nor Parent moves.

The merges reach the same state by another path, because they walk _item.Children and add each entry here. Suppose a parent of 10 lists a at 6 and then b at 4, and b merges the parent. Today a goes in first, taking b to 10 and the parent to 16; then b is added to itself, which takes b to 20 and the parent to 26 and leaves b as its own Parent. Merging a node that has children into itself fails differently: the first addition changes the list being enumerated, so the loop throws InvalidOperationException with the first child already listed twice.

A check in AddItem alone would catch the looping child, but in the example above a would already have been added to b before the exception. It would also miss a self-merge, since a node's own children are not among its ancestors. So each merge checks the merged item and every one of its children before the loop starts. The children need their own look because a merge repoints a child's Parent without taking it off the merged item's list, so an item can list this node without being on its parent chain.

The test itself walks from this node upward through Parent and compares references. Searching the incoming item's whole subtree would cost more when that subtree is large, while the upward walk is only as long as the tree is deep. It does leave one narrow case: a loop made only of child lists, through an item that still lists a child whose Parent no longer points to it. I accept that, because the parent chain is what score updates climb.

I throw rather than ignore the call. AddItem returns the item it was given, so a quiet return would tell the caller that the item was attached when it was not. ArgumentException fits, since the argument is wrong for this particular node, and the System import it needs is probably there already. A null argument matches nothing on the chain and still fails at the first member access, as it does now.

Repeated additions stay legal. The comment in AddItem says that an item added twice is listed and counted twice, and the merge documentation calls its argument a cached instance, so the same children may well be merged more than once. An item already under this node is not above it, so the check lets it through. The scoring code calls names.Merge(charShape) and adds freshly built items to bokmItem; a fresh item cannot be an ancestor, and charShape is probably a separate result too.

Tests should cover adding a node to itself, to its child and to a deeper descendant, asserting the exception along with unchanged scores, Parent and Count. Both merges need a self case, with and without children, and an ancestor case in which an innocent sibling comes first, to prove that nothing moves before the refusal. The scored overload deserves particular care, because it zeroes each child before adding it. A duplicate addition should still succeed and count twice.

@@ -239,9 +239,12 @@
         /// 항목을 추가합니다.
         /// </summary>
         /// <param name="_item">항목에 들어갈 리스트</param>
+        /// <exception cref="ArgumentException">항목이 본 노드 자신이거나 상위 노드인 경우</exception>
         public ResultItem AddItem(ResultItem _item) {
             // Adding goes through Score, so every ancestor's total rises too. There is no
             // duplicate check: the same item added twice is listed twice and counted twice.
+            // An item that would close a loop is refused first, before any total moves.
+            RejectLoop(_item);
             Score += _item.Score;
             _item.Parent = this;
             m_lstChild.Add(_item);
@@ -266,7 +269,9 @@
         /// 항목을 병합합니다.
         /// </summary>
         /// <param name="_item">병합할 캐싱 인스턴스</param>
+        /// <exception cref="ArgumentException">병합하면 트리가 순환하게 되는 경우</exception>
         public void Merge(ResultItem _item) {
+            RejectLoopInMerge(_item);
             foreach (ResultItem it in _item.Children) {
                 // A zero child makes this node take the merged item's own score, replacing its
                 // current total. The zero child then adds nothing.
@@ -299,7 +304,9 @@
         /// </summary>
         /// <param name="_item">병합할 캐싱 인스턴스</param>
         /// <param name="_score">임의 지정 점수</param>
+        /// <exception cref="ArgumentException">병합하면 트리가 순환하게 되는 경우</exception>
         public void Merge(ResultItem _item, int _score) {
+            RejectLoopInMerge(_item);
             foreach (ResultItem it in _item.Children) {
                 // The score is zeroed while the child still belongs to the merged item, so that
                 // item's chain loses it. Adding then moves zero, leaving this total unchanged.
@@ -328,5 +335,38 @@
             ResultItem ret = m_lstChild.Find(item => item.Name == _name);
             return ret;
         }
+
+        /// <summary>
+        /// 항목이 본 노드 자신이거나 상위 노드인지 반환합니다.
+        /// </summary>
+        /// <param name="_item">확인할 항목</param>
+        private bool IsSelfOrAncestor(ResultItem _item) {
+            for (ResultItem node = this; node != null; node = node.Parent) {
+                if (node == _item) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 하위에 두면 트리가 순환하게 되는 항목을 거부합니다.
+        /// </summary>
+        /// <param name="_item">확인할 항목</param>
+        private void RejectLoop(ResultItem _item) {
+            // Once a node sits beneath itself, Score and Depth climb the parents without end.
+            if (IsSelfOrAncestor(_item))
+                throw new ArgumentException("자기 자신이나 상위 노드는 하위 항목이 될 수 없습니다.", "_item");
+        }
+
+        /// <summary>
+        /// 병합할 인스턴스와 그 하위 항목을 병합 전에 모두 확인합니다.
+        /// </summary>
+        /// <param name="_item">병합할 캐싱 인스턴스</param>
+        private void RejectLoopInMerge(ResultItem _item) {
+            // AddItem would also refuse a looping child, but only after the children before it
+            // had moved. Checking them all first keeps a refused merge free of side effects.
+            RejectLoop(_item);
+            foreach (ResultItem it in _item.Children)
+                RejectLoop(it);
+        }
     }
 }
